The archive register is lost too easily. Each save leaves a copy of arc.dat in the archive directory, but loading only ever tries the working file, so a missing or damaged arc.dat stops the program although a usable copy exists. Re-reading is worse: the rows in memory are dropped before the file is opened, and a failed refresh leaves an empty register.

Loading should fall back to that copy, and callers should be able to tell when it did, since it may be older. If neither file can be read, the error stays today's and a refresh keeps the current rows.

I start from Refresh. It clears ArcDetail, then Archives, and only then calls LoadArchiveTable. Everything that can go wrong happens in that last call: IsDatFileExists throws if the file is absent, RestoreArchive can report failure, and ReadXml can choke on the content. By then both tables are already empty, so the caller gets an exception and a register with nothing in it.

That empty state is more than a display problem. Saving presumably writes whatever the tables hold and rebuilds arc.dat from it, so a save after a failed refresh would probably store an empty register over the real one. I have to check that path, but the ordering in Refresh is wrong whatever the save does.

The second gap is in loading itself. DoArchiveTableBackup copies arc.dat into SettingsMngr.Settings.ArchivePath, yet LoadArchiveTable passes only ARC_DAT_FILE_NAME to RestoreArchive, and the check before it looks only for that name. The copy is made and then ignored exactly when it is needed. The comment on DSManagerInst spells out the cost: a missing or unreadable arc.dat becomes a type initialization error, after which the class cannot be used in that process.

Both gaps have one cause: reading a file and filling the live tables are the same step. If reading produces a separate ShareDataSet, I can try one file, then the other, and touch the live tables only once I hold a complete result. So the present reading code becomes ReadRegister, which takes the dat file name and returns a fresh dataset, and LoadArchiveTable decides which file to use.

A smaller option is to leave reading as it is and have Refresh take a snapshot of the tables to put back on failure. That protects the rows but does nothing for startup, where there is nothing to put back, and a half-finished read from the working file would still have to be cleaned out before trying the copy. Swapping _dsInst for the new dataset is also tempting, but the archives table is public and a caller may be holding or displaying it. Replacing the object would leave such a caller with a dead table, so I keep the same instance, clear it and merge the new rows in.

The order of clearing stays details first, then archives, for the reason the present comment gives: no detail row may point at a cleared archive. It moves into ReplaceRegister, next to the Merge call. Merging the whole dataset brings the archives and their nested details across together, and both sides are the same typed ShareDataSet, so the merge should add no columns or tables.

For errors, I want today's behaviour whenever the copy does not help. ReadBackupRegister therefore swallows its own failure and returns null, and LoadArchiveTable then uses a bare throw inside the catch for the working file. The caller sees the original exception: the "Не найден файл {0} необходимый для работы" text with the working name, the service's message, or the XML error. Reporting the copy's failure instead would send people to the wrong file.

The fallback catches any exception from the working file. That is broad, but missing file, failed extraction and unreadable XML all mean the same thing here: this file gives no register. CheckArchiveExisting sits outside that try. It runs on the dataset that was read, before the live tables change, so if it throws, the present rows also survive.

The copy can lag behind the working file, because the File.Copy failure in the backup step is silently ignored. Loading an older register without saying so would be misleading, so I expose LoadedFromBackup. It is set only after the replacement has succeeded, so after a failed refresh it still describes the rows that are really there. A later refresh from a good arc.dat sets it back to false. I do not want an exception for this case, since the point is that the program keeps working.

Take a startup where arc.dat is missing and the copy in the archive directory holds three archives. Today IsDatFileExists throws the "Не найден файл" message and the class fails to initialize. With the new code that exception is caught, the copy is extracted and read, Archives ends up with three rows, and LoadedFromBackup is true.

Now take a refresh with five archives in memory, a damaged arc.dat and no copy. Today the tables are cleared, loading throws, and Archives has zero rows. With the new code the working read throws, the copy read returns null, the same exception comes out of Refresh, and the five rows are still there. If the copy did exist but held only four archives, the result would be four rows with the flag set: still a loss of one, but better than none at all, and detectable.

Both reads extract archives.xml to the current directory, so a failed first attempt may leave a broken file there. The second extraction has to overwrite it. The present code already depends on that at every refresh, when the XML from the previous load is probably still lying in the directory, so I add no new assumption about the service. I also assume RestoreArchive accepts a file name with a directory in it, which should be confirmed.

I do not copy the backup over the working arc.dat during loading. Loading should not alter a damaged file that someone may want to look at, and the next save rebuilds arc.dat anyway. The path of the copy is now needed for both writing and reading, so it lives in GetBackupDatFileName; if the two places built it separately they could drift apart and the fallback would quietly stop finding anything. In the save it is still called inside the try, so a bad path there is swallowed as before. The comments that say only arc.dat matters at startup have to change along with the code.

Tests should cover a normal load with the flag false, a missing and a damaged arc.dat with a good copy, and both files unusable with the original exception coming out. For the refresh cases they should compare the archive and detail rows before and after a failure, and check that the archives table is the same object after a success. One more is worth pinning: after a refresh, an archive added to the table must get an ID that clashes with none of the merged rows, since the rows now arrive through Merge rather than straight from ReadXml. Lost should still be 0 for archive files that are present and 1 for those that are not, whichever file the register came from.

@@ -21,10 +21,16 @@
         static ShareDataSet _dsInst = null;
 
         /// <summary>
-        /// The instance is built when the class is first used, so a missing or unreadable arc.dat
-        /// throws a type initialization error at that point.
+        /// The instance is built when the class is first used. If neither arc.dat nor its copy in
+        /// ArchivePath can be read, a type initialization error is thrown at that point.
         /// </summary>
         public static readonly DSManager DSManagerInst = new DSManager();
+
+        /// <summary>
+        /// Таблица архивов при последнем успешном чтении получена из копии arc.dat,
+        /// а не из рабочего файла. Копия может быть старше рабочего файла
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         /// <summary>
         /// Singleton constructor
@@ -58,40 +64,104 @@
         /// </summary>
         public void Refresh()
         {
+            // The current rows are replaced only after a register has been read completely, so a
+            // failed reload throws and leaves them as they were.
+            LoadArchiveTable();
+        }//Refresh
+
+        #region Загрузка таблиц из файлов
+        /// <summary>
+        /// Прочитать таблицу архивов
+        /// </summary>
+        /// <param name="datFileName">файл arc.dat: рабочий или его копия</param>
+        /// <returns>отдельный датасет с архивами и их расшифровками</returns>
+        private ShareDataSet ReadRegister(String datFileName)
+        {
+            IsDatFileExists(datFileName);
+            String mess;
+              
+            // The register is kept inside the password-protected arc.dat and its copy; the given
+            // file is extracted here to the working directory so archives.xml can be read next.
+            // An extraction failure aborts this reading with the service's message.
+            if(!ZipService.RestoreArchive(datFileName, Environment.CurrentDirectory, PSW, out mess))
+                throw new Exception(mess);
+
+
+            // ReadXml fills the Archives rows with their nested ArcDetail rows.
+            ShareDataSet register = new ShareDataSet();
+            //прочитаем файл в таблицу
+            if (File.Exists(ARC_TABLE_FILE_NAME))
+                register.Archives.ReadXml(ARC_TABLE_FILE_NAME);
+            else
+                throw new Exception(String.Format("Не найден файл {0} необходимый для работы", ARC_TABLE_FILE_NAME));
+
+            return register;
+        }//ReadRegister
+
+        /// <summary>
+        /// Прочитать таблицу архивов из копии arc.dat в директории для архивов
+        /// </summary>
+        /// <returns>прочитанный датасет; null - копии нет или она не читается</returns>
+        private ShareDataSet ReadBackupRegister()
+        {
+            try
+            {
+                return ReadRegister(GetBackupDatFileName());
+            }//try
+            catch (Exception)
+            {
+                // The caller reports the failure of the working arc.dat instead.
+                return null;
+            }//catch
+        }//ReadBackupRegister
+
+        /// <summary>
+        /// Путь к копии arc.dat в директории для архивов
+        /// </summary>
+        private String GetBackupDatFileName()
+        {
+            return Path.Combine(SettingsMngr.Settings.ArchivePath, ARC_DAT_FILE_NAME);
+        }//GetBackupDatFileName
+
+        /// <summary>
+        /// Заменить строки рабочего датасета прочитанными
+        /// </summary>
+        /// <param name="register">полностью прочитанный датасет</param>
+        private void ReplaceRegister(ShareDataSet register)
+        {
             // Detail rows are cleared before archive rows, so no detail row is left pointing at a
-            // cleared archive.
+            // cleared archive. The tables themselves stay the same objects for their users.
             _dsInst.ArcDetail.Clear();
             _dsInst.Archives.Clear();
-
-            // Reload reads archives.xml: the Archives rows with their nested ArcDetail rows.
-            LoadArchiveTable();
-        }//Refresh
-
-        #region Загрузка таблиц из файлов
-        /// <summary>
-        /// Прочитать таблицу архивов
+            _dsInst.Merge(register);
+        }//ReplaceRegister
+
+        /// <summary>
+        /// Загрузить таблицу архивов из arc.dat, а если он не читается - из его копии
         /// </summary>
         private void LoadArchiveTable()
         {
-            IsDatFileExists();
-            String mess;
-              
-            // The register is kept only inside the password-protected arc.dat; it is extracted
-            // here to the working directory so archives.xml can be read next. An extraction
-            // failure aborts loading with the service's message.
-            if(!ZipService.RestoreArchive(ARC_DAT_FILE_NAME, Environment.CurrentDirectory, PSW, out mess))
-                throw new Exception(mess);
-
-
-            //прочитаем файл в таблицу
-            if (File.Exists(ARC_TABLE_FILE_NAME))
-                _dsInst.Archives.ReadXml(ARC_TABLE_FILE_NAME);
-            else
-                throw new Exception(String.Format("Не найден файл {0} необходимый для работы", ARC_TABLE_FILE_NAME));
+            ShareDataSet register;
+            bool fromBackup = false;
+
+            try
+            {
+                register = ReadRegister(ARC_DAT_FILE_NAME);
+            }//try
+            catch (Exception)
+            {
+                register = ReadBackupRegister();
+                if (register == null)
+                    throw;
+                fromBackup = true;
+            }//catch
 
             // Lost is recomputed on every load from the files actually in ArchivePath, so the
             // saved value is never trusted: 0 when the archive file is present, 1 when it is not.
-            CheckArchiveExisting();
+            CheckArchiveExisting(register);
+
+            ReplaceRegister(register);
+            LoadedFromBackup = fromBackup;
            
         }//LoadArchiveTable
      
@@ -99,24 +169,24 @@
         /// Проверить существует ли файл архива на диске.
         /// Если не существует установить признак что таблицы об архиве не существует
         /// </summary>
-        private void CheckArchiveExisting()
-        {
-            foreach (ShareDataSet.ArchivesRow row in _dsInst.Archives)
+        private void CheckArchiveExisting(ShareDataSet register)
+        {
+            foreach (ShareDataSet.ArchivesRow row in register.Archives)
             {
                 row.BeginEdit();
-                row[_dsInst.Archives.LostColumn] = File.Exists(Path.Combine(SettingsMngr.Settings.ArchivePath, row.Name)) ? 0 : 1;
+                row[register.Archives.LostColumn] = File.Exists(Path.Combine(SettingsMngr.Settings.ArchivePath, row.Name)) ? 0 : 1;
                 row.EndEdit();
             }//foreach
         }//CheckArchiveExisting
 
         /// <summary>
-        /// Тестирование существования файла arc.dat
-        /// </summary>
-        private void IsDatFileExists()
+        /// Тестирование существования файла arc.dat или его копии
+        /// </summary>
+        private void IsDatFileExists(String datFileName)
         {
             //Проверить существует ли файл
-            if (!File.Exists(ARC_DAT_FILE_NAME))
-                throw new Exception(String.Format("Не найден файл {0} необходимый для работы", ARC_DAT_FILE_NAME));
+            if (!File.Exists(datFileName))
+                throw new Exception(String.Format("Не найден файл {0} необходимый для работы", datFileName));
         }//IsDatFileExists
 
        
@@ -155,10 +225,12 @@
             try
             {
                 //в папку со всеми архивами скопируем рабочую таблицу arc.dat
-                File.Copy(ARC_DAT_FILE_NAME, Path.Combine(SettingsMngr.Settings.ArchivePath, ARC_DAT_FILE_NAME), true);
+                File.Copy(ARC_DAT_FILE_NAME, GetBackupDatFileName(), true);
             }//try
             catch (Exception)
             {
+                // The save itself has succeeded. The copy may now be older than arc.dat, which is
+                // why loading from it is reported through LoadedFromBackup.
             }
         }//DoArchiveTableBackup
 
